The editing prefabs that scene 2 "Design" instantiates have no layout. The height slider's value text, the property panel's title, its toggle and its five slider rows, and the related goods strip's close button are set up with their scripts, but each keeps whatever position the prefab gave it. Rows sit on top of each other, each reset button covers its own slider, and the close button can land anywhere on the strip. The prefabs should be laid out so that a selected product's panel is readable and usable. That means a title above the rows, rows stacked top down with each slider next to its reset button, the height value shown above its slider, and the close button in the strip's top right corner.

`EditingPrefabs` sets up four prefabs loaded from Resources. It finishes the rotate gizmo, rebuilds the height slider, regroups the property panel and hides the related goods strip's templates. All of the grouping is done by reparenting: `SetParent(s, false)` for the height text and arrows, and `SetParent(rows, false)` / `SetParent(panel, false)` for the property toggle, row panels, sliders and buttons. Passing false keeps each part's local position. The only UI sizes the method sets are on the height slider (40 by 100) and the property sliders (100 by 30). Nothing anchors, offsets or stacks anything.

That is the gap. After reparenting, every row panel lands at the same local spot inside `Panel_Properties`. Inside each row the slider and its `Button_` reset sit at the same point, so the button lies over the slider it resets. The title and the rows container overlap too. The height value text sits on the slider it describes, and the goods close button has no defined place. The scripts are all wired correctly, but the panel cannot be read or used.

The fix I want is pure layout, done where the structure is already built so that it holds for every instance. The property panel gets real UI layout: `Panel_Properties` becomes a `VerticalLayoutGroup` column, and each row becomes a `HorizontalLayoutGroup` strip. Both are in UnityEngine.UI, which the file already imports, and the catalogue setup already uses vertical and horizontal layout groups in the same way. A layout group is better than computing positions by hand because `PropertyController` probably hides the length, width and height rows while the uniform-scale toggle is on. A layout group re-stacks the visible rows without any extra code, while fixed offsets would leave holes.

The single parts that need a fixed spot are the title, the height value text and the close button. A layout group on their parents would fight the slider's own children or the strip's item templates, so for those I anchor one point of the part to one point of its parent. I am adding a small `Pin` helper for that: anchor, pivot, pixel offset and size. I am also adding a `Row` helper that turns a transform into a left-to-right strip of a given size. It is used for the toggle row, the toggle itself (icon then text) and each property row, so all three are built the same way.

For the column and the rows I turn off both child size control and force expand. The sliders then keep the 100 by 30 this method already gives them, and the row panels keep the 140 by 30 that `Row` sets. With size control on, a slider with no layout element would probably be squeezed to its preferred size of zero. With force expand on, the rows would stretch to fill the column and the spacing would stop meaning anything. The column fills the panel with a 10 px margin and leaves 40 px at the top, under the title. The title is pinned to the top left at (10, -5) and is 200 by 30, so it ends 35 px down, 5 px above the column.

One detail about references: adding a UI layout component to an object with a plain transform probably swaps that transform for a `RectTransform`, as with the sliders that this method gives an explicit `RectTransform`. So every new step fetches the `RectTransform` after the layout component is added. `rows` is read from `Part` after the `VerticalLayoutGroup` is added, and `Row` takes the game object first and reads the `RectTransform` from it afterwards. In the loop, `Row(panel, ...)` is the last use of `panel`, after the slider and button are parented under it.

Here are concrete results. Today, the Scale row's slider covers x 0 to 100 of its row and the Scale reset button sits at that same origin. With the change, the slider still covers 0 to 100 and the button starts at 105, after 5 px of spacing. Down the column, the toggle row takes 0 to 30 px from the top, then Scale 35 to 65, Length 70 to 100, Width 105 to 135, Heigth 140 to 170 and Brightness 175 to 205. Today all six sit on top of each other. For the height slider, the value text is pinned to the slider's top centre with pivot (0.5, 0), offset 5 and size 60 by 20. On the 100 px slider it therefore runs from 5 to 25 px above the top instead of lying on the track. The goods close button is 40 by 40, 5 px in from the strip's top right corner.

The idempotence guard still holds. Every new line comes after the check on `HighSliderPointDownUp`, so a second call returns before adding layout groups twice. The sibling order the comments rely on stays the same: the title is still child 0 and the rows child 1. The slider ranges, whole numbers and handle wiring in the loop do not change, and neither do the rotate gizmo's collider and layer. Nothing in `DesignEditing` changes. Its scene objects get no new components.

The comments need updating where they describe these parts. The height slider comment mentions where its value text goes. The property panel comment now describes the title across the top, the column 5 px apart and the left-to-right rows, and keeps the ranges. The goods comment says the close button sits at the top right. The `Part` helper in this file keeps its signature, so the catalogue setup's own `Part` overload, which takes a `Transform`, is unaffected.

The new helpers are private to the `Scenes` class, across all its parts. I still have to check that no other part of the partial class already defines a static `Pin` or `Row` with the same parameter types. The catalogue file defines `Part`, `Hidden` and `Stretch`, so those names are taken but these two probably are not.

A test should load the prefabs after `EditingPrefabs` and check the following. The Scale row has a `HorizontalLayoutGroup` and is 140 by 30. Its slider is still 100 by 30, with min 50 and max 150. `Panel_Properties` has a `VerticalLayoutGroup` with spacing 5. The title is anchored at (0, 1) with offset (10, -5). The close button is anchored at (1, 1) with offset (-5, -5). Running the method twice adds no second layout group.

@@ -48,7 +48,7 @@
             rot.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0.5f);
             rot.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0, 0.15f);
             // The height slider: Slider (vertical, 1 px a centimetre; its press handler first, so it reads the height before the
-            // press moves it) with the value text and arrows.
+            // press moves it) with the value text, pinned just above the slider's top, and arrows.
             high.gameObject.AddComponent<RectTransform>();
             Object.DestroyImmediate(high.slider.gameObject);
             var s = (RectTransform)Part(high.gameObject, "Slider", typeof(HighSliderPointDownUp), typeof(Slider)).transform;
@@ -58,21 +58,39 @@
             high.slider.direction = Slider.Direction.BottomToTop;
             high.text_high.name = "Text_value";
             foreach (Transform t in new[] { high.text_high.transform, high.Image_Up, high.Image_Down }) t.SetParent(s, false);
+            Pin(high.text_high.rectTransform, new Vector2(0.5f, 1), new Vector2(0.5f, 0), new Vector2(0, 5), new Vector2(60, 20));
             high.Image_Up.gameObject.SetActive(false);
             high.Image_Down.gameObject.SetActive(false);
 
-            // The property panel: child 1 holds the toggle and the rows, each a slider (1 px a step, its handle reports the
-            // drag) and a reset button; sizes 50-150 %, brightness 0-100.
+            // The property panel: the title (child 0) across the top, and below it child 1, a column that stacks the toggle and
+            // the rows top down, 5 px apart; each row lays out a slider (1 px a step, its handle reports the drag) and a reset
+            // button left to right; sizes 50-150 %, brightness 0-100.
             var property = Resources.Load<PropertyController>("Prefabs/PropertyController");
-            Part(property.gameObject, "Text_Title", typeof(Text)).transform.SetSiblingIndex(0);
-            var rows = Part(property.gameObject, "Panel_Properties").transform;
+            var title = Part(property.gameObject, "Text_Title", typeof(Text));
+            title.transform.SetSiblingIndex(0);
+            Pin(title.GetComponent<RectTransform>(), new Vector2(0, 1), new Vector2(0, 1), new Vector2(10, -5), new Vector2(200, 30));
+            var rows = Part(property.gameObject, "Panel_Properties", typeof(VerticalLayoutGroup)).transform;
             rows.SetSiblingIndex(1);
+            var area = rows.GetComponent<RectTransform>();
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = new Vector2(10, 10);
+            area.offsetMax = new Vector2(-10, -40);
+            var column = rows.GetComponent<VerticalLayoutGroup>();
+            column.spacing = 5;
+            column.childAlignment = TextAnchor.UpperLeft;
+            column.childControlWidth = false;
+            column.childControlHeight = false;
+            column.childForceExpandWidth = false;
+            column.childForceExpandHeight = false;
             property.Panel_Toggle.transform.SetParent(rows, false);
             property.ScaleToggle.transform.SetParent(property.Panel_Toggle.transform, false);
             property.ToggleImage.name = "Image_Icon";
             property.ToggleText.name = "Text";
             property.ToggleImage.transform.SetParent(property.ScaleToggle.transform, false);
             property.ToggleText.transform.SetParent(property.ScaleToggle.transform, false);
+            Row(property.Panel_Toggle.transform, new Vector2(140, 30), 0);
+            Row(property.ScaleToggle.transform, new Vector2(140, 30), 5);
             foreach (string row in new[] { "Scale", "Length", "Width", "Heigth", "Brightness" })
             {
                 Transform panel = property.transform.Find("Panel_" + row);
@@ -82,18 +100,21 @@
                 slider.SetParent(panel, false);
                 slider.sizeDelta = new Vector2(100, 30);
                 property.transform.Find("Button_" + row).SetParent(panel, false);
+                Row(panel, new Vector2(140, 30), 5);
                 sl.wholeNumbers = true;
                 sl.minValue = row == "Brightness" ? 0 : 50;
                 sl.maxValue = sl.minValue + 100;
                 Part(sl.gameObject, "Handle Slide Area/Handle_" + row, typeof(Image), typeof(SliderChangedBase)).GetComponent<SliderChangedBase>().slider = sl;
             }
 
-            // The related goods strip: its item templates and notices start hidden; a close button ends the detail page.
+            // The related goods strip: its item templates and notices start hidden; a close button, at the strip's top right,
+            // ends the detail page.
             var goods = Resources.Load<RelatedGoods>("Prefabs/RelatedGoods");
             goods.gameObject.AddComponent<RectTransform>();
             foreach (GameObject g in new[] { goods.Item_Normal, goods.Item_AR, goods.Loading, goods.Empty }) g.SetActive(false);
             foreach (GameObject g in new[] { goods.Item_Normal, goods.Item_AR }) g.GetComponent<ProductItem>();
-            Part(goods.gameObject, "Button_Close", typeof(Image), typeof(DesdroyProductList));
+            var close = Part(goods.gameObject, "Button_Close", typeof(Image), typeof(DesdroyProductList));
+            Pin(close.GetComponent<RectTransform>(), Vector2.one, Vector2.one, new Vector2(-5, -5), new Vector2(40, 40));
         }
 
         // Prefab content, made as the placeholder rules make it (not a scene object), with the given scripts.
@@ -103,5 +124,30 @@
             foreach (System.Type t in scripts) go.AddComponent(t);
             return go;
         }
+
+        // Pins a part to one point of its parent: anchor is that point (0-1 on each axis), pivot the part's own point set on
+        // it, offset in pixels from there, size its width and height.
+        static void Pin(RectTransform part, Vector2 anchor, Vector2 pivot, Vector2 offset, Vector2 size)
+        {
+            part.anchorMin = anchor;
+            part.anchorMax = anchor;
+            part.pivot = pivot;
+            part.anchoredPosition = offset;
+            part.sizeDelta = size;
+        }
+
+        // Makes a row of the given size that lays its children out left to right at their own sizes, centred on its height.
+        static void Row(Transform row, Vector2 size, float spacing)
+        {
+            var go = row.gameObject;
+            var layout = go.AddComponent<HorizontalLayoutGroup>();
+            layout.spacing = spacing;
+            layout.childAlignment = TextAnchor.MiddleLeft;
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+            go.GetComponent<RectTransform>().sizeDelta = size;
+        }
     }
 }
